The "Nächste KVZ-ID" button fails on IDs it cannot handle. An ID with fewer than three dash-separated parts, or a third part with a letter other than the expected suffixes (for example "0815f"), raises an unhandled exception. If no record was loaded, the new ID starts with a bare dash. Invalid IDs should leave everything as it is, and a missing ONKZ should fall back to the ID's own prefix.

Today button5_Click resets the four step markers to red and only then works on the ID. It splits tbKVZId.Text on '-' and reads index [2], then index [1]. It strips a leading 'A' and the suffix letters 'a' to 'e', and hands the rest to int.Parse. Nothing checks the result of the split, and nothing handles a failed parse. An ID like "123A-45" throws IndexOutOfRangeException at the first index. "123A-45-0815f" passes the trims unchanged and throws FormatException from int.Parse. Both reach the user as an unhandled exception from a click handler. Also, the step markers have already turned red before the failure, so a crashed click has still reset the round of steps.

The prefix of the new ID comes from the field onkz. Only load() sets that field, and only when the selected record has all three keys. If the user opens the window without a usable record and types an ID by hand, onkz is still null. The result is then "-45-1315", which has no prefix at all. load() can also store an empty string there when the ONKZ value is null. For that case the first part of the current ID is the obvious stand-in, since it is the same value btnPlaceKVZ_Click derives the category from.

I want validation to run before anything changes. I split the text once and return if there are fewer than three parts. I apply the same trims as before and use int.TryParse instead of int.Parse, again returning on failure. Only after that do the markers turn red and the combo box get adjusted. A message box is an option, but the photo buttons already treat an unusable state by silently doing nothing through check(), so a silent return matches the window's behaviour. The second TrimStart('A') on the already-trimmed value was a no-op, because TrimStart removes every leading 'A', so I drop it. kvz and asb are now assigned from the validated parts rather than by splitting the text again.

Example values under the current code: "123A-45-A0815b" with onkz "123A" gives "123A-45-1315", "123A-45" throws, and "123A-45-0815f" throws. Under the new code the first still gives "123A-45-1315". The other two leave the ID and the red/cleared markers exactly as they were. With onkz null, "123A-45-0815" now gives "123A-45-1315" instead of "-45-1315". An ID of "123A-45-1315" keeps 1315, because the 999 bound is unchanged.

A test should pin these cases down. It should cover a too-short ID, a third part with a stray letter, a leading 'A' combined with a suffix, a number at or above 999, and the prefix fallback when onkz is null or empty. In each invalid case it should also check that button1 to button4 keep their previous BackColor.

@@ -443,42 +443,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button5_Click(object sender, EventArgs e)
         {
-            // All four step markers turn red again, since a new ID starts a new round of steps.
-            button1.BackColor = System.Drawing.Color.Red;
-            button2.BackColor = System.Drawing.Color.Red;
-            button3.BackColor = System.Drawing.Color.Red;
-            button4.BackColor = System.Drawing.Color.Red;
-
-            if (gehaeuse == "(HK Gs) ROSE")
-            {
-                // FindString is a prefix match that returns the first item starting with the given
-                // text. Here that is the "stack" item at index 0.
-                int index1 = cbKVZ.FindString("(HK Gs) ROSE stack");
-                cbKVZ.SelectedIndex = index1;
-            }
-            // This trim strips the suffixes 'a' to 'e', as load() does.
-            kvz = tbKVZId.Text.Split('-')[2]
+            // The ID needs at least three dash-separated parts, and the third part must be numeric
+            // once a leading 'A' and the suffixes 'a' to 'e' are stripped. Otherwise the click
+            // leaves the ID and the step markers unchanged.
+            string[] idParts = tbKVZId.Text.Split('-');
+            if (idParts.Length < 3) return;
+            string kvzPart = idParts[2]
             .TrimStart('A')
             .TrimEnd('a')
             .TrimEnd('b')
             .TrimEnd('c')
             .TrimEnd('d')
             .TrimEnd('e');
-            asb = tbKVZId.Text.Split('-')[1];
-            string numberStr = kvz.TrimStart('A');
-
-            // int.Parse accepts the leading zeros left after trimming, as in "0815" → 815, and
-            // throws on any other letters that remain.
-            int number = int.Parse(numberStr);
+            // TryParse accepts the leading zeros left after trimming, as in "0815" → 815, and
+            // fails on any other letters that remain.
+            int number;
+            if (!int.TryParse(kvzPart, out number)) return;
+
+            // All four step markers turn red again, since a new ID starts a new round of steps.
+            button1.BackColor = System.Drawing.Color.Red;
+            button2.BackColor = System.Drawing.Color.Red;
+            button3.BackColor = System.Drawing.Color.Red;
+            button4.BackColor = System.Drawing.Color.Red;
+
+            if (gehaeuse == "(HK Gs) ROSE")
+            {
+                // FindString is a prefix match that returns the first item starting with the given
+                // text. Here that is the "stack" item at index 0.
+                int index1 = cbKVZ.FindString("(HK Gs) ROSE stack");
+                cbKVZ.SelectedIndex = index1;
+            }
+            // The trim above strips the suffixes 'a' to 'e', as load() does.
+            kvz = kvzPart;
+            asb = idParts[1];
 
             // Numbers below 999 are raised by 500; larger ones are kept. For example,
             // "123A-45-A0815b" with onkz "123A" becomes "123A-45-1315", while a kvz of 1315 stays
-            // 1315. The prefix comes from onkz set by load(), not from the current ID text.
+            // 1315. The prefix comes from onkz set by load(); when load() found no ONKZ, the first
+            // dash part of the current ID is used instead.
             if (number < 999)
             {
                 number += 500;
             }
-            tbKVZId.Text = onkz + "-" + asb + "-" + number;
+            string prefix = string.IsNullOrEmpty(onkz) ? idParts[0] : onkz;
+            tbKVZId.Text = prefix + "-" + asb + "-" + number;
         }
 
         /// <summary>
